The two-player tests mostly check one side of each rule. The timer, pause, win and turn-end cases are each tried for only one player. The 100-point win score is clicked but its result is never checked. Nothing shows that play returns to player 1 with fresh rotations after player 2's turn, or that ending a turn with no rotations left adds nothing. A restart is not shown to clear scores either. A bug that affects only the other player, or only the second round, would pass unnoticed. Please cover these cases without loosening any existing check.

The file drives scene 3 through `game.boot`, `game.run` and `game.place` and asserts on texts, grey slots, popup angles and the time bar. Reading the cases together, each rule is pinned from one side only. The timer test runs player 1's clock to its end. The pause test pauses only on player 2's turn. The win test has only player 2 reaching 50. The test that ends a turn past the win score checks that the game over popup appears, and nothing about who won or with what score. Two-player code is usually written as paired branches on a "which player" flag. A mistake in one branch is exactly what these tests would miss.

There are gaps beyond the symmetry ones. `"click win100"` appears only in the restart test, as a way through the popup, so the 100 target is never read back. Every turn end whose score the file checks adds 3 unused rotations, so "no rotations means nothing is added" is never shown. No test lets both players finish a turn and then looks at player 1's state. Yet that second round is where rotations must be reset to 3 and the greying must swap back. The restart test checks that the popup reappears and that cell (0, 0) is cleared. It never checks the score and rotation texts after the new win-score choice.

The fix is more cases plus a few sharper asserts, all in the file's existing style. I want two small helpers first, because the new cases lean on them heavily. The popup angle check `Mathf.Floor(x.transform.rotation.eulerAngles.z + 0.5f)` appears four times already and I would add three more. An `angle(GameObject)` helper keeps the new asserts readable. I leave the existing lines as they are, so none of the old checks change. The six texts that the first test reads as one array (both rotation counts, both scores, both max scores) are what I need after a restart, after win100 and after a full round. A `status()` helper returns them in that same order, so the arrays read the same as the first test.

For win100, a new case boots scene 3, clicks `win100`, checks that no popup remains, and expects `"3", "3", "0", "0", "100", "100"`. It also checks grey(0) false and grey(3) true, so the 100 path starts player 1's turn just as the 50 path does.

For the turn end with no rotations, `ui.setRotateCount(true, 0)` is already used in the no-move test, so I rely on it the same way. After it, placing slot 0 (the L of three) on an empty board and clicking the end turn button should show 3 in both `1p/nowScoreText` and the turn change popup's `turnChange1pScoreText`. Compare the existing end-turn case: the same placement with 3 rotations gives 6. With 0 rotations the expected value is 3 + 0 = 3. The board is empty, so the turn does not end by itself the way it does in the no-move case. The click is what ends it. After the 1.6 s popup, player 2 should still get its own 3 rotations.

Player 2's timer mirrors the existing timer test after `toPlayer2()`. The sound count is cumulative over the battle. Player 1's turn is ended by a click well before 25 s, so no warning is counted yet. At 24.5 s into player 2's turn the count is still 0, at 25.5 s it is 1, and at 30.5 s `2p/nowScoreText` is 3 and the turn change popup is active. That popup now announces player 1's turn, so its angle should be 0. This matches what the existing restart-popup case expects after player 2 ends a turn. One edge is timing. `toPlayer2` waits 1.6 s, which its comment says covers the popup, so player 2's clock has barely run when the waits start. The half-second margins the original timer test uses should still hold.

For the full round, player 1 ends its turn, then player 2 ends its turn, and after the popup I expect `"3", "0", "3", "3", "50", "50"`. Both players scored their 3 unused rotations. Player 1 starts over with 3 and player 2 is left at 0, as player 1 is in the break-points case after its turn. Slots 0 to 2 should be bright again and 3 to 5 grey. Then I place player 1's L, which should lift its score from 3 to 6. That shows the second turn actually accepts and scores a move, not only that the labels look right. I deliberately check the score rather than which cells the unturned L covers, because only the turned shape's cells are pinned anywhere in this file.

Pause on player 1's turn checks two things. The pause popup faces player 1, so its angle is 0 against the existing 180 for player 2. Also, a pause longer than a whole turn does not let the turn time out. I pause at once, record `bar("1p")`, wait 35 s, and expect the bar unchanged, the score still "0" and the turn change popup inactive. After `click resume`, waiting 30.5 s lets the rest of a nearly full bar run out, and the score becomes 3 with the popup shown. This is stronger than the existing pause case, which only sees the bar shrink a little after resume.

Player 1's win mirrors the player 2 case. `ui.setScore(true, 49)`, then the single cell in slot 1 at (3, 3) gives 50. The game over popup shows "50" for player 1 and "0" for player 2, `1pWin` is found and `2pWin` is not, and the angle is 0. One 2P video is shown. For the saved count I expect 1: the battle starts with no prefs, so the count goes from nothing to 1, where the existing case shows 5 going to 6. I do not assert any achievement here. The file only pins which achievement id goes with the count of 6, and guessing the rule for a count of 1 would be inventing behaviour.

The past-win case gets sharper. 48 plus the 3 rotations added at turn end makes 51. So the game over popup should show "51" for player 1, and `1pWin` should exist. The touch-lock assert stays as it is.

The restart case splits its final `game.run`. Clicking `win100` comes first, and `status()` is then expected to read `"3", "3", "0", "0", "100", "100"`. Before the restart, player 1 had placed three cells, so a score of "3" still showing would reveal that restart leaves stale state behind. The rest of the run (`key Escape`, `click title`, `wait 0.1`) follows unchanged, so the scene and video-count checks keep their meaning. The comment above that run describes the whole sequence in one sentence, so I split it to match the two runs.

I considered folding these checks into the existing cases, for example a second half of the player 2 win test that replays a player 1 win. Separate facts are better here. Each boots a fresh scene, so saved prefs like `battlePlayCount` start clean, and a failure names the exact side that broke. The existing cases also already end in terminal states (game over, scene change) that cannot be continued.

Every call the new cases make already appears in the file: `battle`, `toPlayer2`, `game.place`, `game.text`, `game.count`, `grey`, `bar`, `host.wait`, `ui.setScore`, `ui.setRotateCount`, the popup fields, `GameObject.Find` and `PlayerPrefs.GetInt`. No new import is needed. No existing assert is removed or relaxed, and the helpers are new private statics, so nothing outside the class is affected.

@@ -21,6 +21,17 @@
     static float bar(string player) => GameObject.Find("gameCanvas/" + player + "/timelineMask").GetComponent<SpriteMask>().size.x;
 
     static bool grey(int slot) => game.slot(slot).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name == "block_over";
+
+    /// <summary>
+    /// The z angle of an object rounded to a whole degree: 0 faces player 1, 180 faces player 2.
+    /// </summary>
+    static float angle(GameObject o) => Mathf.Floor(o.transform.rotation.eulerAngles.z + 0.5f);
+
+    /// <summary>
+    /// Rotations, scores and win scores of both players, player 1 first in each pair.
+    /// </summary>
+    static string[] status() => new[] { game.text("1p/rotateCountText"), game.text("2p/rotateCountText"),
+        game.text("1p/nowScoreText"), game.text("2p/nowScoreText"), game.text("1p/maxScoreText"), game.text("2p/maxScoreText") };
 
     [Fact]
     public void choosing_a_win_score_starts_player_1s_turn() {
@@ -38,6 +49,15 @@
     }
 
     [Fact]
+    public void choosing_100_sets_both_win_scores_to_100() {
+        game.boot(3);
+        game.run("click win100");
+        Assert.False(ui.isShowPopup());
+        Assert.Equal(new[] { "3", "3", "0", "0", "100", "100" }, status());
+        Assert.Equal(new[] { false, true }, new[] { grey(0), grey(3) });
+    }
+
+    [Fact]
     public void the_end_turn_button_adds_the_rotations_left_and_player_2_places_turned_blocks() {
         battle();
         game.place(0, 0, 0);
@@ -53,6 +73,19 @@
         // The turned L at (5, 5) covers the cells above and to the right of it.
         Assert.Equal(new[] { 3, 3, 3 }, new[] { game.cell(5, 6), game.cell(6, 6), game.cell(6, 5) });
         Assert.Equal("3", game.text("2p/nowScoreText"));
+    }
+
+    [Fact]
+    public void ending_a_turn_with_no_rotations_left_scores_only_the_placed_cells() {
+        battle();
+        ui.setRotateCount(true, 0);
+        game.place(0, 0, 0);
+        game.run("click 1p/endTurnButtonOn");
+        // The 3 placed cells with nothing added at turn end.
+        Assert.Equal("3", game.text("1p/nowScoreText"));
+        Assert.Equal("3", game.text("turnChangePopup/animObj/turnChange1pScoreText"));
+        host.wait(1.6f);
+        Assert.Equal("3", game.text("2p/rotateCountText"));
     }
 
     [Fact]
@@ -67,6 +100,22 @@
         host.wait(5);
         Assert.Equal("3", game.text("1p/nowScoreText"));
         Assert.True(ui.turnChangePopup.activeSelf);
+    }
+
+    [Fact]
+    public void player_2s_timer_also_ends_the_turn_and_hands_it_back_to_player_1() {
+        battle();
+        toPlayer2();
+        // Player 1's turn ended by click, so no warning has sounded yet.
+        host.wait(24.5f);
+        Assert.Equal(0, game.count("sound time"));
+        host.wait(1);
+        Assert.Equal(1, game.count("sound time"));
+        host.wait(5);
+        // Player 2's 3 unused rotations are scored and the popup faces player 1.
+        Assert.Equal("3", game.text("2p/nowScoreText"));
+        Assert.True(ui.turnChangePopup.activeSelf);
+        Assert.Equal(0, angle(ui.turnChangePopup));
     }
 
     [Fact]
@@ -98,6 +147,20 @@
     }
 
     [Fact]
+    public void after_player_2s_turn_player_1_plays_again_with_fresh_rotations() {
+        battle();
+        toPlayer2();
+        game.run("click 2p/endTurnButtonOn", "wait 1.6");
+        Assert.False(ui.isShowPopup());
+        // Both turns ended with 3 unused rotations. Player 1 starts over with 3, player 2 has none.
+        Assert.Equal(new[] { "3", "0", "3", "3", "50", "50" }, status());
+        Assert.Equal(new[] { false, false, false, true, true, true }, new[] { grey(0), grey(1), grey(2), grey(3), grey(4), grey(5) });
+        // Player 1's L of three is scored on top of its 3.
+        game.place(0, 0, 0);
+        Assert.Equal("6", game.text("1p/nowScoreText"));
+    }
+
+    [Fact]
     public void pause_turns_to_its_player_and_holds_the_timer_until_resume() {
         battle();
         toPlayer2();
@@ -111,6 +174,24 @@
         Assert.True(bar("2p") < held);
         game.run("key Escape");
         Assert.True(ui.isShowPausePopup());
+    }
+
+    [Fact]
+    public void pause_on_player_1s_turn_faces_player_1_and_stops_the_turn_from_timing_out() {
+        battle();
+        game.run("click 1p/pauseButtonOn");
+        Assert.True(ui.isShowPausePopup());
+        Assert.Equal(0, angle(ui.pausePopup));
+        float held = bar("1p");
+        // Longer than a whole turn, yet nothing ends while paused.
+        host.wait(35);
+        Assert.Equal(held, bar("1p"));
+        Assert.Equal("0", game.text("1p/nowScoreText"));
+        Assert.False(ui.turnChangePopup.activeSelf);
+        // After resume the rest of the 30 s runs out and the 3 rotations are scored.
+        game.run("click resume", "wait 30.5");
+        Assert.Equal("3", game.text("1p/nowScoreText"));
+        Assert.True(ui.turnChangePopup.activeSelf);
     }
 
     [Fact]
@@ -134,12 +215,31 @@
     }
 
     [Fact]
+    public void player_1_reaching_the_win_score_wins_facing_player_1() {
+        battle();
+        // Player 1's single cell takes 49 to 50.
+        ui.setScore(true, 49);
+        game.place(1, 3, 3);
+        Assert.True(ui.isShowGameoverPopup());
+        Assert.Equal(new[] { "50", "0" }, new[] { game.text("gameoverPopup/ui_pause_1pscore"), game.text("gameoverPopup/ui_pause_2pscore") });
+        Assert.NotNull(GameObject.Find("gameoverPopup/1pWin"));
+        Assert.Null(GameObject.Find("gameoverPopup/2pWin"));
+        Assert.Equal(0, angle(ui.gameoverPopup));
+        Assert.Equal(1, game.count("ads: shown video2P"));
+        // With no saved count the first battle is saved as 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("battlePlayCount"));
+    }
+
+    [Fact]
     public void ending_a_turn_past_the_win_score_ends_the_battle_and_keeps_touches_locked() {
         battle();
         // 48 plus the 3 rotations added at turn end passes 50.
         ui.setScore(true, 48);
         game.run("click 1p/endTurnButtonOn", "wait 0.1");
         Assert.True(ui.isShowGameoverPopup());
+        // 48 + 3 = 51 wins the battle for player 1.
+        Assert.Equal("51", game.text("gameoverPopup/ui_pause_1pscore"));
+        Assert.NotNull(GameObject.Find("gameoverPopup/1pWin"));
         // Touches stay locked under the game over popup.
         Assert.True(GameObject.Find("gameField").GetComponent<eventController>().touchBlock);
     }
@@ -176,9 +276,12 @@
         game.run("click 1p/pauseButtonOn", "click restart");
         Assert.True(ui.isShowBattleStartPopup());
         Assert.Equal(0, game.cell(0, 0));
-        // Restart returns to the win-score choice. Title then leads to scene 1, with one 2P video
-        // shown in all.
-        game.run("click win100", "key Escape", "click title", "wait 0.1");
+        // Restart returns to the win-score choice, and the new choice starts from fresh scores and
+        // rotations.
+        game.run("click win100");
+        Assert.Equal(new[] { "3", "3", "0", "0", "100", "100" }, status());
+        // Title then leads to scene 1, with one 2P video shown in all.
+        game.run("key Escape", "click title", "wait 0.1");
         Assert.Equal(1, engine.scene);
         Assert.Equal(1, game.count("ads: shown video2P"));
     }
